The scripting method `SequenceBase2d` takes only an input image. Its documentation says the function can switch between user programmable skeletonization and parameterised logical operators, yet a script has no way to make that choice: the processor always runs with whatever values a new instance holds. Scripts should be able to adjust the processor's settings before the run and still get the result as a new `ImageDocument`, with the same cleanup and the same error reporting. Settings code must not be able to redirect the input or the output. Existing calls with just an image must behave as they do now.

`SequenceBase2d(ImageDocument input)` creates the processor inside a `using` block, assigns `Input` and `Output`, and calls `Execute(ip)`. The comment above that call admits that any other setting keeps the value the new instance holds. The `<returns>` text, however, promises a function that switches between skeletonization and logical operators. The instance is local to the method, so a script never gets hold of it and can only accept whatever the fresh object does.

The obvious answer would be one method parameter per setting. I don't want that here, because these lines say nothing about the names, types or defaults of the processor's settings, and guessing them would be wrong. Handing the processor itself to the caller for a moment avoids the question. An `Action` over the processor type lets a script set any public property, and this method keeps creation, execution, the `LastError` check and disposal to itself.

I prefer an overload to an optional parameter. An optional parameter would change the compiled signature of the existing method, and already built callers would no longer find it. There is also a reflective route: `Arithmetics.cs` calls `InteractiveFunctionExecute(function, parameter, parameterTypes)`, which probably looks methods up by their parameter types. With an overload, the signature that takes a single `ImageDocument` still exists. Whether any lookup goes by name alone still has to be checked, since two methods with one name could make that ambiguous.

The position of the callback matters. If it ran after `ip.Output = output`, a script could point `Output` at another document, and the method would then return its own `output`, which the processor had never been told to fill. Running it before `ip.Input = input` means both properties are assigned afterwards, so a value the callback gives to either one is overwritten. The price is that the callback sees a processor without an input. A setting that depends on the image would have to be worked out from the script's own `ImageDocument` variable, which the lambda can capture. That assigning `Input` leaves the other settings alone is probably so, but it is worth checking against the processor.

The early position also keeps failure handling simple. `output` does not exist yet when the callback runs, so an exception from it leaves no result document to dispose, and the `using` block still disposes the processor. The exception reaches the script with its own type, not wrapped in an `ImageProcessingException`. That suits a mistake in the script's own code, and the documentation of the overload should say so.

Take a script that calls `SequenceBase2d(image)`. Today the processor gets `image`, a fresh output and nothing else. Afterwards the call forwards with `null` as the callback, the null check skips the invocation, and the same assignments and `Execute` follow, so the result is the same. Now take `SequenceBase2d(image, p => p.Input = other)`. Today this does not compile. Afterwards the lambda runs, `Input` is then set back to `image`, and the processor works on `image`. A lambda that changes any other property has its value in place when `Execute(ip)` runs.

Three comments need care, because they would otherwise become false. The opening comment speaks of a processor with no settings. The class summary requires default values for all parameters other than the input, which the callback parameter does not have, so the rule should also accept an overload that takes the image alone. The remark above `Execute(ip)` must mention the callback. The documentation should also warn that the processor is disposed when the method returns, so a script must not keep the reference.

A test should pin down that the callback runs exactly once and receives a processor, that an exception thrown inside it arrives with its type unchanged, and that replacing `Input` or `Output` inside it has no effect on the returned document. One more case should compare the call with a `null` callback to the call with the image alone, since both must take the same path.

@@ -1,5 +1,6 @@
 /*
- * Runs a processor with no settings on one image and returns its result as a new document. The
+ * Runs a processor on one image and returns its result as a new document. One overload takes a
+ * callback that adjusts the processor's settings first; the other leaves them as created. The
  * processor type is written fully qualified, so which SequenceBase2d is used does not depend on
  * the using directives. The input and a fresh output are attached and Execute runs the processor.
  * LastError then decides whether the output is returned, or disposed before the error is rethrown.
@@ -21,7 +22,8 @@
 	/// generated using the 'Create Script Code' dialog box from 
 	/// AxioVision. All of these methods return an ImageDocument object 
 	/// and have the input image as a parameter. All other parameters 
-	/// must have default values. 
+	/// must have default values, or there must be an overload that takes 
+	/// the input image alone. 
     /// </summary>
 	
 	public partial class ProcessingCore {
@@ -33,17 +35,41 @@
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
 		public ImageDocument SequenceBase2d(ImageDocument input) {
+			// Without a callback the processor runs with the settings it is created with.
+			return SequenceBase2d(input, null);
+		}
+
+		/// <summary>
+		/// SequenceBase2d with processor settings chosen by the caller
+		/// </summary>
+		/// <remarks>
+		/// The callback runs once, before the input and the output are attached. Values it assigns
+		/// to Input or Output are therefore overwritten. The processor is disposed when this method
+		/// returns, so the callback must not keep a reference to it.
+		/// </remarks>
+		/// <param name="input">&lt;font size=3&gt;&lt;b&gt;Input&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the &lt;br/&gt;image(s) to be processed</param>
+		/// <param name="configure">Receives the new processor and changes its settings, or null to keep them as they are. An exception thrown by the callback is passed on unchanged.</param>
+		/// <returns>Returns the results of the SequenceBase2d function as an ImageDocument object.</returns>
+		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
+		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		public ImageDocument SequenceBase2d(ImageDocument input, global::System.Action<global::Zenlelio.Micro.Analyzing.Processing.SequenceBase2d> configure) {
 			// The full name selects the type in the Analyzing.Processing namespace; the using
 			// block disposes it on every path.
 			using (global::Zenlelio.Micro.Analyzing.Processing.SequenceBase2d ip = new global::Zenlelio.Micro.Analyzing.Processing.SequenceBase2d()) {
+				// Runs before the input and output are attached, so it cannot redirect either of
+				// them, and no output exists yet that would need disposing if it throws.
+				if (configure != null) {
+					configure(ip);
+				}
 				// The input stays owned by the caller.
 				ip.Input = input;
 				// Owned here and disposed by the catch unless it is returned.
 				ImageDocument output = new ImageDocument();
 				try {
 					ip.Output = output;
-					// Only the input and output are set before running, so any other setting keeps
-					// whatever value the new instance holds.
+					// Apart from what configure has changed, only the input and output are set
+					// before running, so any other setting keeps whatever value the new instance
+					// holds.
 					Execute(ip);
 					// The only success path.
 					if (ip.LastError == null) {
